When the selected war region has no valid last part, the top-left info panel keeps showing the captain of whichever region was selected before it. The player then reads a captain that has nothing to do with the highlighted region. The panel should appear only when there is a captain to show for the selected region, and come back once a region with one is selected.

UpdateCaptainPlayerInfo finds the captain by going from the region's MaxPartNum to a part id, then to the part's team, then to the team's CaptainId. If the part id comes back as -1 there is no team to look up, and the method does nothing at all. That avoids a bad lookup, but the panel is left as it was. Its comment even says that -1 leaves the panel unchanged. Since the panel is one shared object refilled on each selection, "unchanged" means it still describes the region selected earlier, or holds whatever it started with if nothing has filled it yet.

Take region A whose last part is 12, with team 3 and captain 45, and region B whose last part id is -1. Today, selecting A calls ResetCard with captain 45. Selecting B then skips the whole block, so captain 45 stays on screen beside B. With the new lines, selecting B hides the panel, and selecting A again shows it and calls ResetCard with captain 45. A region with a valid part id ends up with the same captain as it does now.

Hiding fits because SelectLastWarLevel already treats the panel this way when no item can be selected: it deactivates the object. I considered walking back to an earlier part that does have an id, but the captain is defined here as the one from the last part, and showing another part's captain would be a guess presented as fact. Clearing the card's fields is another route, but it would need a blank state on LevelMainInfoPanel, which is a change outside this menu.

Once the panel can be hidden for a single region, something must also show it again. SelectLastWarLevel currently activates it before calling OnSelectLevel, but a selection made by tapping probably does not pass through there, so relying on that line would leave the panel hidden after the first region without a captain. I therefore let UpdateCaptainPlayerInfo decide visibility in both directions and drop the activation from SelectLastWarLevel, so there is a single rule for a selected region. The empty-list branch keeps its own SetActive(false), because no region id exists there to pass on. I activate the panel before ResetCard, keeping the present order in which the card is filled while active, in case its components need to have woken first.

A test should select a region with a captain, then one whose last part id is -1, and check that the panel is inactive. Selecting the first region again should make it active with that region's captain. It is also worth building a list whose initially selected region has part id -1, since that path goes through SelectLastWarLevel and must end with the panel hidden while the item is still toggled on and the content still scrolls to it. Nothing public changes: WarController holds this menu as a BaseStage, and only private methods are involved.

@@ -210,7 +210,8 @@
 			_levelMainInfoPanel.gameObject.SetActive(false);
 			Content.anchoredPosition = new Vector2(0,0);
 		}else {
-			_levelMainInfoPanel.gameObject.SetActive(true);
+			// OnSelectLevel also shows or hides the info panel, depending on whether the region has
+			// a captain.
 			_levelList[index].UIToggle.isOn = true;
 			OnSelectLevel(_levelList[index].Info.ID);
 			Content.anchoredPosition = new Vector2(0,115 * index);
@@ -238,16 +239,22 @@
 
 	// 更新左上角戰役資料
 	private void UpdateCaptainPlayerInfo(int levelId) {
-		// The captain comes from the team of the region's last part. A part id of -1 leaves the
-		// panel unchanged.
+		// The captain comes from the team of the region's last part. A part id of -1 means there is
+		// no captain to show, so the panel is hidden instead of keeping the previous region's.
 		int lastPartIndex = SBSettings.Stage[levelId].MaxPartNum;
 		int partId = SBSettings.Stage[levelId].GetPartId(lastPartIndex);
-		if(partId != -1) {
-			int teamId = SBSettings.StagePart[partId].TeamId;
-			int captainPlayerID = SBSettings.PlayerTeam[teamId].CaptainId;
-			PlayerBase captain = new PlayerBase(captainPlayerID);
-			_levelMainInfoPanel.ResetCard(captain);
-		}
+		if(partId == -1) {
+			_levelMainInfoPanel.gameObject.SetActive(false);
+			return;
+		}
+
+		int teamId = SBSettings.StagePart[partId].TeamId;
+		int captainPlayerID = SBSettings.PlayerTeam[teamId].CaptainId;
+		PlayerBase captain = new PlayerBase(captainPlayerID);
+
+		// The panel may still be hidden from an earlier selection, so show it before filling it.
+		_levelMainInfoPanel.gameObject.SetActive(true);
+		_levelMainInfoPanel.ResetCard(captain);
 	}
 
 	// 不加player的資料因為會重新更改
